A sprite's local transparency only ever affects its own renderer. When sprites are nested, for example an icon container holding several icon sprites, fading the container leaves the children fully visible. Every caller that wants a group fade has to set each child's transparency by hand and keep the values in step. I want an opt-in option on a sprite that makes the transparency of the nearest sprite above it multiply into its own. Fading a parent should then fade the children that opted in straight away. Sprites that do not opt in must behave exactly as they do today.

Today `AnySprite` keeps three pieces of state: a `color`, an `isColorRead` flag that records whether that colour has been taken from the renderer, and a `localTransparency`. `ApplyColor` copies `color`, multiplies its alpha by `localTransparency` and writes the result through the virtual `RendererColor`. Nothing in the class looks at the hierarchy. The word "local" in `LocalTransparency` suggests a non-local counterpart, but none exists, so a sprite's final alpha depends only on itself.

That is awkward for composed visuals. Some parts of the program create a `PureSprite` container named "Icon" under a parent, and other parts drive `LocalTransparency` every frame, as a glow does with a curve value. Fading a whole group therefore means touching each member by hand. I want an opt-in `InheritTransparency` flag. When it is on, the effective transparency is the sprite's own `localTransparency` times the effective transparency of the nearest `AnySprite` found by walking up `transform.parent`.

I add a public read-only `Transparency` that gives the effective value. When the flag is off it returns `localTransparency` unchanged. When the flag is on it multiplies by the parent's `Transparency`, which recurses, so a chain of inheriting sprites composes all the way up. When no ancestor sprite exists, the value falls back to `localTransparency`. `ApplyColor` then multiplies by `Transparency` instead of `localTransparency`. Because the flag defaults to false, every existing sprite computes exactly what it computes now, and existing callers that set `Color` or `LocalTransparency` see no difference.

The parent lookup walks transforms by hand and calls `GetComponent<AnySprite>()` on each one. It starts at `transform.parent`, so another `AnySprite` on the same GameObject never counts as a parent. I considered `GetComponentInParent`, but it includes the object itself and, in the Unity versions I have to support, may skip inactive objects. A container that is briefly inactive during setup should still count.

Inheritance is computed when the colour is applied, so a change to the parent has to reach the children. The `LocalTransparency` setter already calls `ReadColor` and then `ApplyColor`. After that it now reapplies every descendant `AnySprite` whose flag is on. The `InheritTransparency` setter does the same, because toggling the flag changes this sprite's effective value and therefore its inheriting children's. Each descendant calls its own `ApplyColor`, which re-derives its value from the ancestors, so visiting order does not matter. Before applying, each child must call `ReadColor`. Otherwise a child whose colour has never been read would write its serialized default of white over whatever tint its renderer carries. Both methods are private, but the same class can call them on another instance.

Some callers set `LocalTransparency` every frame, and some of those objects probably have children. To avoid a fresh array each time, I collect descendants with the list overload of `GetComponentsInChildren`, with includeInactive set to true, into a static buffer and clear it afterwards. That needs `System.Collections.Generic`. The buffer is shared, so a re-entrant propagation during the loop would clear it early. Reapplying a child only runs ReadColor and ApplyColor, with the `RendererColor` getter and setter, and the subclasses probably do not set another sprite's transparency inside those, so I accept this. I leave the `Color` setter alone. It only changes this sprite's tint, and the parent's colour alpha is deliberately not part of what gets inherited. Only transparency composes.

Take an example. A parent has `localTransparency` 0.5, and its child has colour alpha 1 and `localTransparency` 0.8. Today the child's renderer alpha is 0.8 whatever the parent does. With the flag on for the child, its alpha becomes 1 × 0.8 × 0.5 = 0.4. When the parent's `LocalTransparency` is then set to 0.25, the child is reapplied immediately and shows 0.2. With the flag off, the child stays at 0.8 in every case, exactly as now.

There are edge cases. Reparenting is not tracked, so a sprite moved under a new parent keeps its old value until something sets its or its parent's transparency, or toggles the flag. I note this rather than hooking a Unity message, because the base class may already use it. The sprite's own renderer is updated before its children, and a sibling `AnySprite` on the same GameObject is reapplied harmlessly with an unchanged value. `inheritTransparency` is a serialized field, so prefabs can opt in without code. Its default of false keeps every existing scene and prefab as it is. The doc comment on `LocalTransparency`, which says the renderer alpha is the colour alpha times this value, becomes false when inheriting, so I reword it to refer to `Transparency`.

A test should pin down four things. A non-inheriting child ignores its parent's transparency. An inheriting child shows the product, and that product updates when the parent's value changes. A two-level chain multiplies all three values. Turning the flag on for a child whose renderer has a custom tint keeps that tint and only scales the alpha.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Union.Common;
 
@@ -15,6 +16,10 @@
         private bool isColorRead = false;
         [SerializeField]
         private float localTransparency = 1.0f;
+        [SerializeField]
+        private bool inheritTransparency = false;
+
+        private static readonly List<AnySprite> childBuffer = new List<AnySprite>();
 
         public SpriteRenderer SpriteRenderer
         {
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// The opacity of this sprite, from 0 (unseen) to 1: the renderer's alpha is Color's alpha
-        /// times this.
+        /// The opacity of this sprite alone, from 0 (unseen) to 1: the renderer's alpha is Color's
+        /// alpha times Transparency, which is this unless InheritTransparency is on.
         /// </summary>
         public float LocalTransparency
         {
@@ -68,6 +73,38 @@
                 ReadColor();
                 localTransparency = value;
                 ApplyColor();
+                ApplyColorToInheritingChildren();
+            }
+        }
+
+        /// <summary>
+        /// Whether the transparency of the nearest AnySprite above this one multiplies into this one's.
+        /// </summary>
+        public bool InheritTransparency
+        {
+            get { return inheritTransparency; }
+            set
+            {
+                ReadColor();
+                inheritTransparency = value;
+                ApplyColor();
+                ApplyColorToInheritingChildren();
+            }
+        }
+
+        /// <summary>
+        /// The opacity actually shown: LocalTransparency, times the parent's Transparency when inheriting.
+        /// </summary>
+        public float Transparency
+        {
+            get
+            {
+                if (!inheritTransparency)
+                {
+                    return localTransparency;
+                }
+                AnySprite parentSprite = ParentSprite;
+                return (parentSprite != null) ? localTransparency * parentSprite.Transparency : localTransparency;
             }
         }
 
@@ -91,6 +128,22 @@
             }
         }
 
+        private AnySprite ParentSprite
+        {
+            get
+            {
+                for (Transform t = transform.parent; t != null; t = t.parent)
+                {
+                    AnySprite sprite = t.GetComponent<AnySprite>();
+                    if (sprite != null)
+                    {
+                        return sprite;
+                    }
+                }
+                return null;
+            }
+        }
+
         private void ReadColor()
         {
             if (!isColorRead)
@@ -103,8 +156,23 @@
         private void ApplyColor()
         {
             Color shown = color;
-            shown.a *= localTransparency;
+            shown.a *= Transparency;
             RendererColor = shown;
+        }
+
+        private void ApplyColorToInheritingChildren()
+        {
+            GetComponentsInChildren<AnySprite>(true, childBuffer);
+            for (int i = 0; i < childBuffer.Count; i++)
+            {
+                AnySprite child = childBuffer[i];
+                if (child != this && child.inheritTransparency)
+                {
+                    child.ReadColor();
+                    child.ApplyColor();
+                }
+            }
+            childBuffer.Clear();
         }
     }
 }
